The game manager's per-frame update does more work than it needs to. Every frame it rewrites all the stage settings (multiplier, saturation, UI multiplier, FOV target, camera distance, max-speed flag), even though they only change when the stage changes. It also searches the main camera for the same components up to three times a frame. This runs for the whole session, so the work should only happen when something has actually changed.

What players see must stay the same. Stage changes must still take effect when the stage is set from outside, not only through the confidence methods. Swapping the main camera must keep working.

Update runs five steps every frame: CheckSpeedTotal, CheckMultiplier, SetFOVandSaturation, CheckTime and ConfidenceLoss. Two of them do work that repeats identically from frame to frame.

CheckMultiplier walks an if/else chain over currentState and writes six fields each time: multiplier, sat, uiMultiplier, fovCam, camDist and maxSpeed. These values depend only on the stage. In stage3, for example, every frame sets multiplier to 3, sat to 1, uiMultiplier to 2, fovCam to 100, camDist to 1.66 and maxSpeed to false, although they already hold those values from the frame before.

SetFOVandSaturation has the larger cost. It calls mainCam.GetComponent<CameraScript>() once for the null check and again to read impactBool. After that it calls mainCam.GetComponent<ColorCorrectionCurves>() in whichever saturation branch runs. That makes three component searches on the same camera every frame, and the answers almost never change.

For the stage settings, I don't want to rely on IncreaseConfidence and DecreaseConfidence to push changes. Other code writes currentState directly: the time script sets it to stage5, and the scene setup assigns stage5 before play starts. So CheckMultiplier stays in Update, but it remembers which stage it last applied. I keep a private appliedState plus a settingsApplied flag. The flag is needed because the enum default is stage1, and a stage1 start must still be applied once on the first frame. The early return fires only when the flag is set and currentState equals appliedState. Any external write to currentState is therefore picked up on the next Update exactly as before.

Update keeps its order, so the existing comment stays true: CheckSpeedTotal still runs before CheckMultiplier, and for one frame after a stage change speedTotal uses the old multiplier. Take DecreaseConfidence(10) from 80 in stage4. Confidence becomes 70, CheckConfidenceNeg moves the stage to stage3, and SlowDown plays. On the next frame speedTotal is still 4 * 4 + speed. Then CheckMultiplier sees stage3 differs from the applied stage4 and writes multiplier 3, fovCam 100 and camDist 1.66. That is the same sequence of values as today. Only the frames in between, where nothing changes, become cheap.

One behavioural edge exists. Today, if another script wrote multiplier, camDist or maxSpeed directly, CheckMultiplier would overwrite it on the next frame. After the change such a write would persist until the next stage change. These fields are public, so this still has to be checked across the project. None of the usages I know of write them; they read currentState or set it, and that path is handled. I accept the edge and note it.

For the camera components, I add two small private lookups inside the manager. One returns the CameraScript; the other returns the ColorCorrectionCurves. Both keep their result in a field. The lookup has to survive mainCam being reassigned, because the scene setup assigns mainCam from outside, possibly after Start has run. So I also remember which camera the cached components came from. When mainCam differs from that camera, both cached components are dropped and looked up again. The CameraScript lookup always runs first in SetFOVandSaturation, so the curves cache is reset before it is read.

A second edge matters for the null check. Today, if the camera has no CameraScript, the method does nothing that frame and checks again next frame, so a script added later starts working. To keep that, the CameraScript lookup runs again whenever the cached value is null, not only once per camera. The cost then falls only on the case where the whole method is skipped anyway. Unity's overloaded equality also treats a destroyed component as null, so a destroyed script is looked up again instead of being used stale.

Error behaviour should stay the same. If mainCam is null, the old code throws on mainCam.GetComponent. In the new code the cached camera and mainCam are both null and compare equal, camScript is null, and the lookup calls mainCam.GetComponent and throws in the same way. If the camera has a CameraScript but no ColorCorrectionCurves, the old code threw on the .saturation write. The new code looks up again each frame, gets null, and throws on the same write. I don't add guards here, because that would change behaviour the task does not ask about.

The saturation values themselves are untouched. With old-timey mode in stage3, the value is 1f / multiplier, about 0.333. In stage5 it is 0. Outside old-timey mode it is sat. The FOV easing is also unchanged. During an impact both cameras still lerp toward 50 at Time.deltaTime * 5, and otherwise toward fovCam at Time.deltaTime. The only difference is that these reads go through the cached references. In steady play the method now does no component searches at all.

I also considered moving the stage-to-settings mapping into CheckConfidencePos and CheckConfidenceNeg, so settings would change only when those methods change the stage. The code shows why that is wrong: currentState is assigned elsewhere, and those writes would never apply their settings. Comparing against the last applied stage covers every path with one enum compare per frame. The file header says Update turns the stage into the settings every frame, which is no longer accurate, so I reword it. The CheckMultiplier summary gets a sentence saying it now applies the settings only when the stage changes.

A test should pin down three things. First, setting currentState directly to stage5 and running one Update gives multiplier 5 and maxSpeed true. Second, after a later stage change the settings follow within one frame, and speedTotal shows the known one-frame lag. Third, swapping mainCam to a different camera that has its own CameraScript and ColorCorrectionCurves leads to the saturation being written on the new camera, not the old one.

@@ -1,7 +1,8 @@
 /*
  * A singleton holding the run's state. Confidence runs from 0 to 125 and sets one of five stages.
- * Each frame Update turns the stage into a multiplier, speed total, camera FOV and saturation,
- * checks for time running out and drains confidence over time. Increase and Decrease re-check the
+ * Each frame Update refreshes the speed total, eases the camera FOV, sets saturation, applies the
+ * stage's multiplier and camera settings when the stage has changed, checks for time running out
+ * and drains confidence over time. Increase and Decrease re-check the
  * stage and play a speed cue when it changes.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
     float sat;
     public float camDist;
     float fovCam;
+
+    // Stage whose settings CheckMultiplier last applied; settingsApplied is false until the first pass.
+    State appliedState;
+    bool settingsApplied;
+
+    // Components on mainCam, looked up again only when mainCam changes or a lookup came back empty.
+    Camera cachedCam;
+    CameraScript camScript;
+    UnityStandardAssets.ImageEffects.ColorCorrectionCurves colorCurves;
 
     public float speed;
     public float speedTotal;
@@ -124,10 +134,20 @@
 
     /// <summary>
     /// Maps the stage to its settings; e.g. stage3 gives multiplier 3, FOV 100 and camera distance
-    /// 1.66. Only stage5 sets maxSpeed.
+    /// 1.66. Only stage5 sets maxSpeed. The settings are written only when the stage differs from
+    /// the one last applied, so frames without a stage change skip the work.
     /// </summary>
     void CheckMultiplier()
     {
+        // currentState is also set from outside this class, so compare against the last applied
+        // stage rather than relying on IncreaseConfidence and DecreaseConfidence.
+        if (settingsApplied && currentState == appliedState)
+        {
+            return;
+        }
+        appliedState = currentState;
+        settingsApplied = true;
+
         if (currentState == State.stage1)
         {
             multiplier = 1;
@@ -190,9 +210,11 @@
 
     void SetFOVandSaturation()
     {
-        if (mainCam.GetComponent<CameraScript>() != null)
-        {
-            if (mainCam.GetComponent<CameraScript>().impactBool == true)
+        CameraScript cameraScript = GetCameraScript();
+
+        if (cameraScript != null)
+        {
+            if (cameraScript.impactBool == true)
             {
                 // During an impact both cameras ease toward 50 degrees five times faster than the
                 // normal ease toward the stage FOV.
@@ -205,24 +227,57 @@
                 mainCam.fieldOfView = Mathf.Lerp(mainCam.fieldOfView, fovCam, Time.deltaTime);
             }
 
+            UnityStandardAssets.ImageEffects.ColorCorrectionCurves curves = GetColorCurves();
+
             if (Singleton<Screens>.instance.oldTimey)
             {
                 if (currentState == State.stage5)
                 {
-                    mainCam.GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>().saturation = 0;
+                    curves.saturation = 0;
                 }
                 else
                 {
                     // Old-timey mode lowers saturation as the stage rises: 1, 0.5, about 0.33,
                     // 0.25, and 0 at stage5.
-                    mainCam.GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>().saturation = (1f / multiplier);
+                    curves.saturation = (1f / multiplier);
                 }
             }
             else
             {
-                mainCam.GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>().saturation = sat;
-            }
-        }
+                curves.saturation = sat;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the CameraScript on mainCam. It is looked up again when mainCam is swapped, or when
+    /// none was found last time, so a script added later is still picked up.
+    /// </summary>
+    CameraScript GetCameraScript()
+    {
+        if (cachedCam != mainCam)
+        {
+            cachedCam = mainCam;
+            camScript = null;
+            colorCurves = null;
+        }
+
+        if (camScript == null)
+        {
+            camScript = mainCam.GetComponent<CameraScript>();
+        }
+
+        return camScript;
+    }
+
+    UnityStandardAssets.ImageEffects.ColorCorrectionCurves GetColorCurves()
+    {
+        if (colorCurves == null)
+        {
+            colorCurves = mainCam.GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>();
+        }
+
+        return colorCurves;
     }
 
     void CheckTime()
